The picker's row is only right for one batch of equally wide items in a viewport that never changes size. Adding a second batch leaves the content too narrow, mixed widths stop the last item from being centred, and resizing the viewport leaves the old padding behind. A lone item has no valid scroll position at all. Every item should be able to reach the centre in all of these cases. Items should keep the size they have when added, the focused item should stay centred after a resize, and a snap in progress should still end on its item.

AddAllChildren has two jobs: it registers the new items, and it lays out the row. The layout half mixes two different sets. The content width is computed from children, the batch just passed in, while the positioning loop walks childrenContainers, which holds every item added so far. On the first call the two sets are the same and the result is right. On any later call made while earlier items are still registered they are not, and the content ends up sized for the new batch alone while the row still contains everything.

Take a viewport of 800, three items of 200 already present, and two more of 200 arriving, with the content's left edge at zero. The padding is 300 on each side, and the present width is 200 times 2 plus 600, which is 1000. The fifth item's centre lands at 300 plus 900, so 1200, outside the content. CalcNormalizedPosition then returns (1200 - 400) / (1000 - 800), which is 4. With the width taken from all five items, the content is 1600 and the same formula gives (1200 - 400) / 800, exactly 1.

Mixed widths fail even in a single batch, because itemWidth comes from the first item and is applied to all of them. With widths 200, 400 and 300 in the same viewport, the content is 1200 and the last centre is at 1050, so its normalized position is 650 / 400, or 1.625. What I want is the sum of the real widths, with left padding derived from the first item and right padding from the last. That gives 300 + 900 + 250 = 1450, and the last item sits at 650 / 650, which is 1. For equal widths in one batch the numbers come out as they do today.

The third gap is time. The padding is half the viewport minus half an item, so it is only valid for the viewport width at the moment of the call. If five items of 200 are laid out at 800 and the viewport grows to 1200, the content stays 1600 wide, the first centre stays at 400, and its position becomes (400 - 600) / 400, or -0.5. A fresh layout at 1200 has padding 500 and content 2000, and puts the first item at 0 and the last at 1. This matters at startup too, since a dialog may well fill its picker before the canvas has settled on final sizes.

There is also a quieter problem in how the content is sized. The code assigns contentWidth straight to content.offsetMax.x, which equals the width only when the left edge sits at its anchor. Once the row has scrolled left by 400, the same assignment on point-anchored content produces a width 400 too large. Shifting offsetMax by the difference between the wanted width and the current content.rect.width gives the right size wherever the left edge is, and leaves that edge in place. Appending behind an unchanged first item therefore does not make the visible row jump.

Item sizes need similar care. The present loop reads rt.rect again after changing the anchors and again after setting offsetMin, and both changes can alter the rect. A centre-pivoted item 200 wide that arrives 50 units to the right first grows to 250 when offsetMin is set, then ends at 225 once offsetMax is derived from that. A stretched item loses its measured size as soon as its anchors collapse to a point. I'll read every size once, before touching the content or any item, and use those values throughout, so items keep the size they arrive with.

So the layout moves into its own method over all registered items, called from AddAllChildren and whenever the viewport width differs from the one last used. Update already runs every frame and calls UpdateFocusedItem, so a width comparison just before that call is cheap and keeps the focus calculation from seeing a stale row. I considered hooking the rect change callback, but moving children in the middle of a UI rebuild is touchy, and the callback concerns this object's rect rather than the viewport's. The comparison is simpler, and it checks for items first, so an empty picker never touches its viewport.

After a resize, a new layout alone is not enough, because the padding moves every item relative to the content's left edge. I'll put the focused item back in the centre by assigning horizontalNormalizedPosition directly. Since that item is then the nearest one, UpdateFocusedItem should find no change and raise nothing. The index is clamped to the current range, because mFocusedIndex can outlive a RemoveAllChildren followed by a smaller batch. During a drag I leave the position alone, since the drag controls it and its release probably snaps to an item anyway.

One ordering trap needs closing. If the viewport changes and AddAllChildren runs before the next Update, the new layout would record the new width, and Update would never notice that the focused item had drifted. AddAllChildren therefore performs the resize check itself before appending. On the very first fill there are no items yet, so that check does nothing and the first batch does not gain an unexpected recentring.

A snap in flight is affected as well. ScrollToItem stores targetPosition as a normalized value, and that fraction means a different place once the content width changes. Remembering which index the snap is for lets the layout compute the target again. FocusIndex has to record its index too, because it sets targetPosition without clearing scrollingToItem, and a layout before the next Update could otherwise aim at the earlier target. RemoveAllChildren must cancel the snap, or the remembered index could point past the end of the next batch.

The last case is a single item. Its two paddings plus its own width always add up to the viewport width, so content and viewport are both 800 and CalcNormalizedPosition divides 0 by 0. The result is not a number, Mathf.Approximately never matches it, and ScrollToItem starts a snap that cannot arrive. When there is no scrollable range, returning 0 is the sensible answer: the content fills the viewport exactly, and its left edge is where it belongs. The comparison needs a tolerance, because the sum of the paddings can miss the viewport width by a rounding error.

Callers keep the same surface. DialogPickThemeController calls AddAllChildren, then SelectIndex and FocusIndex with its applied index, and all three signatures stay as they are. With one batch of equally wide, unstretched and centred items, and content starting at its anchor, the geometry is what that dialog gets now. The visible difference would come if its viewport settles later: the applied item is then centred again instead of being left off to one side.

I'm deliberately leaving the snap speed alone. It is expressed per frame and divided by the content width, so a correctly wider row takes smaller normalized steps, but the travel it describes in units is still governed by the same constant. Changing the feel of the animation is a separate decision and would blur what this work is meant to prove.

Tests should pin the arithmetic at the boundaries. Two batches of three and two items should give a content width of 1600 in an 800 viewport, and the mixed row should give 1450, with FocusIndex on the first and last items yielding 0 and 1 each time. An item that arrives offset should still be 200 wide afterwards. Widening the viewport to 1200 should keep the focused index and centre it without raising onItemFocused, and appending during a snap should still finish on the chosen item. A lone item should accept both FocusIndex and ScrollToItem and come to rest.

@@ -1,6 +1,8 @@
 /*
  * A horizontal picker built on ScrollRect that centres one item at a time. AddAllChildren lays the
- * items out in a row, padded so that the first and last can both reach the viewport centre. Every
+ * items out in a row, padded so that the first and last can both reach the viewport centre. Items
+ * may differ in width and may arrive in several batches, and the row is laid out again when the
+ * viewport width changes. Every
  * frame, Update marks the item nearest the centre as focused and reports each change through
  * onItemFocused. After a drag, the scroll position is animated toward a neighbouring item or the
  * current one, depending on the drag velocity. All items share one ToggleGroup taken from this
@@ -29,6 +31,12 @@
     float paddingLeft;
     float paddingRight;
 
+    /// <summary>
+    /// Viewport width used by the last layout. The padding depends on it, so a different width
+    /// means the row has to be laid out again.
+    /// </summary>
+    float layoutViewportWidth;
+
     List<ScrollPickItem> childrenContainers = new List<ScrollPickItem>();
 
     int mFocusedIndex;
@@ -51,6 +59,8 @@
     /// </summary>
     const float scrollingToItemSpeed = 80.0f;
     float targetPosition;
+    // The item targetPosition belongs to, kept so the position can be recomputed after a layout.
+    int targetIndex;
 
     void Awake()
     {
@@ -59,6 +69,8 @@
 
     void Update()
     {
+        // Runs first, so the focus is never computed from a row padded for another viewport width.
+        RefitIfViewportResized();
         UpdateFocusedItem();
         if (scrollingToItem)
         {
@@ -110,6 +122,7 @@
 
     public void ScrollToItem(int index)
     {
+        targetIndex = index;
         targetPosition = CalcNormalizedPosition(index);
         // No animation starts when the target already matches the current position.
         if (!Mathf.Approximately(targetPosition, horizontalNormalizedPosition))
@@ -120,8 +133,11 @@
 
     public void AddAllChildren(List<ScrollPickItem> children)
     {
-        // New items are appended, and the layout loop below repositions every item, old and new,
-        // using the first new item's width for all of them.
+        // Handles a pending resize before the layout below records the new viewport width, so the
+        // focused item is still brought back to the centre.
+        RefitIfViewportResized();
+
+        // New items are appended, and the layout covers every item, old and new.
         childrenContainers.AddRange(children);
         if (children.Count > 0)
         {
@@ -129,31 +145,82 @@
             {
                 item.toggle.group = toggleGroup;
             }
-            float itemWidth = children[0].GetComponent<RectTransform>().rect.width;
-            // Padding is half the viewport minus half an item. For example, a viewport of 800 and
-            // items of 200 give padding of 300 on each side, and 5 items make the content 1000 +
-            // 600 = 1600 wide.
-            paddingLeft = paddingRight = viewport.rect.width * 0.5f - itemWidth * 0.5f;
-            float contentWidth = itemWidth * children.Count + paddingLeft + paddingRight;
-            content.offsetMax = new Vector2(contentWidth, content.offsetMax.y);
-            float posX = paddingLeft;
-            foreach (var item in childrenContainers)
-            {
-                var rt = item.GetComponent<RectTransform>();
-                // Each anchor is pinned at the item's centre as a fraction of the content width,
-                // and the offsets keep its size around that point. For example, the first item's
-                // centre at 300 + 100 = 400 gives an anchor x of 0.25 in a 1600-wide content.
-                rt.anchorMax = rt.anchorMin = new Vector2((posX + rt.rect.width * 0.5f) / content.rect.width, 0.5f);
-                rt.offsetMin = new Vector2(-rt.rect.width * 0.5f, -rt.rect.height * 0.5f);
-                rt.offsetMax = new Vector2(rt.rect.width * 0.5f, rt.rect.height * 0.5f);
-
-                posX += rt.rect.width;
-            }
+            LayoutItems();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the content for all items and places them in a row. Needs at least one item.
+    /// </summary>
+    private void LayoutItems()
+    {
+        // Every size is read once, before anything moves, because changing anchors or offsets can
+        // change the rect that is being measured.
+        List<Vector2> itemSizes = new List<Vector2>(childrenContainers.Count);
+        float itemsWidth = 0.0f;
+        foreach (var item in childrenContainers)
+        {
+            Vector2 itemSize = item.GetComponent<RectTransform>().rect.size;
+            itemSizes.Add(itemSize);
+            itemsWidth += itemSize.x;
+        }
+
+        // Padding is half the viewport minus half the item at that end. For example, a viewport of
+        // 800 and items of 200 give padding of 300 on each side, and 5 items make the content
+        // 1000 + 600 = 1600 wide.
+        float viewportWidth = viewport.rect.width;
+        paddingLeft = (viewportWidth - itemSizes[0].x) * 0.5f;
+        paddingRight = (viewportWidth - itemSizes[itemSizes.Count - 1].x) * 0.5f;
+        float contentWidth = paddingLeft + itemsWidth + paddingRight;
+        // Moves only the right edge, by the missing width, so the result is correct even when the
+        // content is already scrolled.
+        content.offsetMax += new Vector2(contentWidth - content.rect.width, 0.0f);
+
+        float posX = paddingLeft;
+        for (int i = 0; i < childrenContainers.Count; i++)
+        {
+            var rt = childrenContainers[i].GetComponent<RectTransform>();
+            Vector2 itemSize = itemSizes[i];
+            // Each anchor is pinned at the item's centre as a fraction of the content width, and
+            // the offsets keep its size around that point. For example, the first item's centre at
+            // 300 + 100 = 400 gives an anchor x of 0.25 in a 1600-wide content.
+            rt.anchorMax = rt.anchorMin = new Vector2((posX + itemSize.x * 0.5f) / contentWidth, 0.5f);
+            rt.offsetMin = itemSize * -0.5f;
+            rt.offsetMax = itemSize * 0.5f;
+
+            posX += itemSize.x;
+        }
+        layoutViewportWidth = viewportWidth;
+
+        // A normalized position means another place once the content width changes, so a running
+        // snap is aimed at its item again.
+        if (scrollingToItem)
+        {
+            targetPosition = CalcNormalizedPosition(targetIndex);
+        }
+    }
+
+    private void RefitIfViewportResized()
+    {
+        if (childrenContainers.Count == 0 || Mathf.Approximately(viewport.rect.width, layoutViewportWidth))
+        {
+            return;
+        }
+
+        LayoutItems();
+        // A drag controls the position itself, and releasing it snaps to an item anyway.
+        if (!dragging)
+        {
+            // The focused index can be left over from a longer, removed set of items.
+            int index = Mathf.Clamp(mFocusedIndex, 0, childrenContainers.Count - 1);
+            horizontalNormalizedPosition = CalcNormalizedPosition(index);
         }
     }
 
     public void RemoveAllChildren()
     {
+        // The item a running snap is heading for is about to go.
+        scrollingToItem = false;
         childrenContainers.Clear();
         // Unparents the items but does not destroy them. The focused index is not reset here.
         content.DetachChildren();
@@ -164,6 +231,7 @@
         // Jumps straight to the item without animating and sets the focus directly, so
         // UpdateFocusedItem sees no change and onItemFocused is not raised for this index.
         targetPosition = horizontalNormalizedPosition = CalcNormalizedPosition(index);
+        targetIndex = index;
         mFocusedIndex = index;
     }
 
@@ -188,6 +256,12 @@
     {
         float viewportWidth = viewport.rect.width;
         float contentWidth = content.rect.width;
+        // A single item makes the content exactly as wide as the viewport. There is nothing to
+        // scroll then, and the division below would have a zero divisor.
+        if (contentWidth < viewportWidth || Mathf.Approximately(contentWidth, viewportWidth))
+        {
+            return 0.0f;
+        }
         // Converts the item's x position into a distance from the content's left edge. Centring it
         // then needs that distance minus half the viewport, divided by the scrollable range. For
         // example, with a content of 1600 and a viewport of 800, a centre at 400 gives 0 and a
